Looking up the name of a custom object node yields only the node's own name. Nodes nested under different parents can share a name, so the result does not say which one is meant. Callers should be able to ask for the full path from the custom object down to the node, with a separator they choose and unnamed levels left out. Callers that do not ask must get today's result.

GetCustomObjectName goes through the custom objects and, for each one, hands its Nodes to GetCustomObjectNodeName, which calls itself on each node's children. Whatever name comes back from the deepest call is passed up unchanged. At every level the code holds the parent, either customobj or node, at the moment the child's name arrives, but it never uses the parent's name. That is why a name like "Outlet 1" says nothing about where the node sits, and two nodes with that name under different parents cannot be told apart.

I want the path to be opt-in. ConnectTargetResource and DisconnectTargetResource both call the lookup with a session and an identifier and store the result in customObjectName. I don't know here what they do with that string afterwards, so changing it for them would be a risk. An optional trailing pathSeparator that defaults to null keeps both calls compiling and keeps their result. It also does the work of a flag: null means the bare name, anything else means a path joined with that text. A separate path method would need a second copy of the same depth-first walk, and the two could drift apart.

The natural place to build the path is on the way back up the recursion, where each level puts its own name in front of what its children returned. Both loops need the same rule, so I put it in one small helper, PrependParentName. The rule about empty results matters most: both loops use an empty string to mean that nothing matched and the search should go on. If a parent name were put in front of an empty result, the first named object searched, with or without nodes, would look like a match. The helper therefore returns an empty name untouched. It also skips a parent whose own name is empty, so the path gets no doubled or leading separator.

Take a custom object "Floor" with a node "Panel" that has a child "Outlet 1", and look up the child. Today the result is "Outlet 1", and it stays "Outlet 1" when no separator is given. With "/" the inner level gives "Panel/Outlet 1" and the outer one "Floor/Panel/Outlet 1". If "Panel" has no name, the result is "Floor/Outlet 1". An identifier that belongs to the custom object itself still returns customobj.Name with or without a separator, since nothing stands above it.

The comment above the final return speaks only of a node name, so it has to mention the path as well. Tests should pin down the nested case with and without a separator, the unnamed parent, and a target in the second custom object when the first one also has nodes, which guards the empty-result rule. An unknown identifier with a separator should still give an empty string. A separator that also occurs inside a name is not escaped; the path is meant for reading, not for parsing back.

@@ -145,8 +145,11 @@
         /// </summary>
         /// <param name="session">Database access object</param>
         /// <param name="customObjectId">Custom object identifier</param>
+        /// <param name="pathSeparator">Text placed between the names of the custom object, the parent
+        /// nodes and the node found, or null to obtain only the name of the node itself</param>
         /// <returns>Customer object name character string</returns>
-        internal static string GetCustomObjectName(Transaction session, Guid customObjectId)
+        internal static string GetCustomObjectName(Transaction session, Guid customObjectId,
+            string pathSeparator = null)
         {
             string tempName = string.Empty;
             // Every custom object is enumerated on each call, so the search is linear in the
@@ -162,7 +165,8 @@
                     return customobj.Name;
                 }
 
-                tempName = GetCustomObjectNodeName(customObjectId, customobj.Nodes);
+                tempName = PrependParentName(customobj.Name,
+                    GetCustomObjectNodeName(customObjectId, customobj.Nodes, pathSeparator), pathSeparator);
                 // An empty result means no node matched, so the loop goes on. A node that matches
                 // but has an empty name is also treated as not found.
                 if (!string.IsNullOrEmpty(tempName))
@@ -171,18 +175,39 @@
                 }
             }
 
-            // Holds the node name found before a break, or string.Empty when nothing matched or
+            // Holds the node name or path found before a break, or string.Empty when nothing matched or
             // when there are no custom objects.
             return tempName;
         }
 
         /// <summary>
+        /// Put the parent name in front of a name found below that parent.
+        /// </summary>
+        /// <param name="parentName">Name of the parent</param>
+        /// <param name="name">Name or path found below the parent</param>
+        /// <param name="pathSeparator">Text placed between the names, or null to leave the name as it is</param>
+        /// <returns>Name or path character string</returns>
+        private static string PrependParentName(string parentName, string name, string pathSeparator)
+        {
+            // An empty name means "not found" to the callers, so it must stay empty. A parent
+            // without a name is left out of the path.
+            if (pathSeparator == null || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(parentName))
+            {
+                return name;
+            }
+
+            return parentName + pathSeparator + name;
+        }
+
+        /// <summary>
         /// Obtain the custom object name.
         /// </summary>
         /// <param name="customObjectId">Custom object identifier</param>
         /// <param name="nodeList">Custom object node list</param>
+        /// <param name="pathSeparator">Text placed between parent and child names, or null for no path</param>
         /// <returns>Customer object name character string</returns>
-        private static string GetCustomObjectNodeName(Guid customObjectId, IList<Model.CustomObjectNode> nodeList)
+        private static string GetCustomObjectNodeName(Guid customObjectId, IList<Model.CustomObjectNode> nodeList,
+            string pathSeparator)
         {
             string tempName = string.Empty;
 
@@ -195,7 +220,8 @@
                     return node.Name;
                 }
 
-                tempName = GetCustomObjectNodeName(customObjectId, node.Nodes);
+                tempName = PrependParentName(node.Name,
+                    GetCustomObjectNodeName(customObjectId, node.Nodes, pathSeparator), pathSeparator);
                 if (!string.IsNullOrEmpty(tempName))
                 {
                     break;
